The options dialog tests leave three things unchecked. When the dialog opens, only the size box is compared with the saved options; nobody checks that the preview starts out looking like the editor. Cancel is checked against the options in memory and the editor font, but not against the settings file on disk. No test opens the dialog a second time after OK. We want tests that pin down each of these: the preview matches the editor on opening, Cancel never writes the settings file, and a reopened dialog shows what was last saved. Italic-only options should survive the round trip.

The first test opens the options dialog and checks one thing about its starting state: the size combo's text equals the FontSize entry of Global.Ops. Everything else it does is driven from the test's own choices. It types a font and a size, ticks bold and underlined, and sets a back colour. Then it presses OK and checks the editor font and the saved lines. If the preview started out in some default font, or ignored the saved bold flag, nothing would notice. The user would open the dialog and see a preview unlike their editor.

The cancel test takes a copy of Global.Ops and the editor font before opening. After Cancel it compares both. That proves the in-memory options and the editor did not change. It says nothing about the settings file. A Cancel handler that wrongly saved the dialog's current state would leave Global.Ops alone until the next start, so the test would pass while the next start came up in italic 44-point. The file is what the next start reads, so it needs checking directly.

Nothing opens the dialog twice. The first test proves that a fresh Global.Initialize reads the saved values back. It does not prove that the running app, without restarting, opens the dialog with what was just saved. That is the everyday path: change options, press OK, open the dialog again later.

For the preview check I want a small helper that compares two fonts by what a user sees: name, size, bold, italic and underline. Comparing the Font objects with Assert.Equal, as the cancel test does for editor-against-editor, is fine when both come from the same control. Font.Equals also compares unit and character set, though, and the preview control need not be built the same way as the editor. An equality failure there would be about construction, not about options. Five property asserts also give a clearer message when one flag is off. The helper sits next to the existing Font helper, and the first test calls it right after the size check, comparing the editor's font with the preview's.

For the settings file I add a second helper that returns the file's text, or null when the file does not exist. The cancel test may be the first in the collection to run, and then nothing may have been saved yet. ReadAllText on a missing file would throw before the test even opens the dialog. Returning null keeps that case meaningful: a missing file before Cancel must still be missing after it. The cancel test reads this before opening the dialog and compares it after the dialog task finishes. Its existing checks of Global.Ops and the editor font stay as they are.

The new test covers the reopen path and the one style the OK path has never saved: italic on, with bold and underline off. It sets size 18, clears bold and underlined, ticks italic, presses OK and waits for the dialog task. It then checks that the editor is italic, not bold, not underlined, at 18 points. The comment in the first test gives the line order as font, size, bold, italic, underlined, so skipping the first line and taking four gives size, bold, italic and underlined. For this input the expected lines are "18", "False", "True", "False". The first test with its input gets "30", "True", "False", "True" in the same positions, so together the two cover both values of every style flag. I also check Global.Ops FontSize is "18" without calling Global.Initialize. That is the value the opening assertion in the first test reads, so it is what a reopened dialog should show.

The test then opens the dialog again. The size combo should read "18", and the preview should look like the editor as captured after the first OK. Today no test covers this. If the dialog kept stale state from a previous instance, or read the start-up options, the reopened size would read something else and the preview would differ. Under the new lines either mismatch fails on the combo text or on one of the helper's five asserts. Finally it cancels, waits for the dialog task, and checks the editor still looks the same.

The new test deliberately never types a font. The current font is whatever an earlier test or the start-up file left. It has been accepted once, since it is in use, so OK should accept it again. It also never calls Global.Initialize, so unlike the first test it does not need to restore the editor and label names or restart the colouring timer. The shared app is left with size 18, italic, and whatever colours it had. The cancel test only compares against what it captures itself. The first test sets every style but italic explicitly, so unlike the cancel test it depends on the start state this test leaves behind.

Edge cases are mostly about test order, because the class shares one app through the collection. The file helper handles the missing-file start. The preview check in the first test holds whatever the previous test left, as long as the dialog reflects it. The reopen test's 5000 ms waits match the existing ones. If the dialog failed to close after the first OK, the Assert.Same would catch it before the second OpenOptions could confuse two forms named frmops.

@@ -27,12 +27,31 @@
 
     static System.Drawing.Font Font(string form, string control) { return SahlaApp.OnUi(() => SahlaApp.Native(form, control).Font); }
 
+    // Compares what the user sees of two fonts. Font.Equals also compares the unit and character
+    // set, which the preview need not share with the editor.
+    static void AssertSameLook(System.Drawing.Font expected, System.Drawing.Font actual)
+    {
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.Size, actual.Size);
+        Assert.Equal(expected.Bold, actual.Bold);
+        Assert.Equal(expected.Italic, actual.Italic);
+        Assert.Equal(expected.Underline, actual.Underline);
+    }
+
+    // The saved settings as text, or null before anything has been saved.
+    static string SavedSettings()
+    {
+        return System.IO.File.Exists(SahlaApp.SettingsFile) ? System.IO.File.ReadAllText(SahlaApp.SettingsFile) : null;
+    }
+
     [Fact]
     public async Task OkSavesAndAppliesTheOptionsAndTheNextStartHasThem()
     {
         var dialog = OpenOptions();
         // The dialog opens with the current options.
         Assert.Equal(Primitive.GetArrayValue(Global.Ops, "FontSize").ToString(), ComboBox.GetText("frmops.cmbsize").ToString());
+        // and the preview starts out looking as the editor does now.
+        AssertSameLook(Font("frmmain", "txteditor"), Font("frmops", "txtpreview"));
         ComboBox.SetText("frmops.cmbfont", "DejaVu Sans");
         // The lost-focus handlers are called by hand to apply the typed text. Setting the text
         // alone leaves the preview as it was.
@@ -75,6 +94,7 @@
     {
         Primitive ops = Global.Ops;
         var before = Font("frmmain", "txteditor");
+        var saved = SavedSettings();
         var dialog = OpenOptions();
         ComboBox.SetText("frmops.cmbsize", "abc");
         _SmallVisualBasic_frmops.CmbSize_OnLostFocus();
@@ -98,5 +118,35 @@
         // Cancel leaves the options and the editor font as they were, though the preview changed.
         Assert.Equal(ops.ToString(), Global.Ops.ToString());
         Assert.Equal(before, Font("frmmain", "txteditor"));
+        // Nor is anything written for the next start.
+        Assert.Equal(saved, SavedSettings());
+    }
+
+    [Fact]
+    public async Task ReopeningTheDialogShowsTheOptionsLastSaved()
+    {
+        var dialog = OpenOptions();
+        ComboBox.SetText("frmops.cmbsize", "18");
+        _SmallVisualBasic_frmops.CmbSize_OnLostFocus();
+        CheckBox.SetChecked("frmops.chkbold", "False");
+        CheckBox.SetChecked("frmops.chkitalic", "True");
+        CheckBox.SetChecked("frmops.chkunderlined", "False");
+        _SmallVisualBasic_frmops.BtnOk_OnClick();
+        Assert.Same(dialog, await Task.WhenAny(dialog, Task.Delay(5000)));
+
+        var editor = Font("frmmain", "txteditor");
+        Assert.True(editor.Italic && !editor.Bold && !editor.Underline && editor.Size == 18f);
+        // Size, bold, italic and underlined follow the font name in the saved lines.
+        Assert.Equal(new[] { "18", "False", "True", "False" },
+            System.IO.File.ReadAllLines(SahlaApp.SettingsFile).Skip(1).Take(4));
+        Assert.Equal("18", Primitive.GetArrayValue(Global.Ops, "FontSize").ToString());
+
+        // A second opening starts from what the first one saved, not from the start-up options.
+        dialog = OpenOptions();
+        Assert.Equal("18", ComboBox.GetText("frmops.cmbsize").ToString());
+        AssertSameLook(editor, Font("frmops", "txtpreview"));
+        _SmallVisualBasic_frmops.BtnCancel_OnClick();
+        Assert.Same(dialog, await Task.WhenAny(dialog, Task.Delay(5000)));
+        AssertSameLook(editor, Font("frmmain", "txteditor"));
     }
 }
